Work on the configuration file list needs the mouse and the buttons beside it. Only a double-click acts on the list, and nothing happens for Enter, Delete, F5 or a right-click. Let Enter open the selected file, Delete remove it after the usual question, F5 reread the folder, and a right-click offer open and delete for the entry under the pointer. While the buttons are locked, opening and deleting from the list, double-click included, must do nothing. Rereading should keep the selection, and a delete should select the neighbouring entry, so that several files can be handled in a row.

The list box wires up exactly one event, DoubleClick. Somebody who moves through the entries with the arrow keys has to leave the list to open or delete anything, and a right-click shows no menu. The commands themselves already exist behind the Open and Delete buttons, so what is missing is a way to reach them from the list, plus a consistent rule for when they may run.

That rule matters because the list is not covered by the lock today. EnableAllButton toggles mpConfigButtonsPanel and mpButtonsPanel, and its own comment says that the file list box stays usable. The double-click handler only tests that SelectedIndex is at least 0 and then calls OpenConfigurationFile. That method finishes with EnableAllButton(true), so a double-click during a locked step opens a file in the middle of it and also unlocks the panels too early.

If I add Enter, Delete and a menu on top of that, I multiply the hole and make it worse, since one of the new commands destroys a file. So every command started from the list first goes through CanRunFileCommand, which asks whether the matching button is enabled and whether an entry is selected. In Windows Forms, Control.Enabled reads false when a parent is disabled, and mpConfigButtonsPanel probably hosts both buttons, so locking the panel is enough to refuse the list commands.

The obvious alternative is to disable mpFilesListBox inside EnableAllButton. I prefer not to. FillFilesListBox can be the one that decides whether the list is available, and a blanket EnableAllButton(true) would overrule it. A disabled list also loses the keyboard focus, so after every open the user would have to click back into it, which defeats the purpose. Browsing the names during a step is harmless; only the commands need to be held back.

For the keys I also consider ShortcutKeys on the menu items, and reject it. Such shortcuts act for the whole form, so pressing Delete while typing a name in mpLoadedFileTextBox could ask to delete a configuration file. Enter without a modifier is not accepted as a shortcut either. A KeyDown handler on the list limits the keys to the moment when the list has the focus. Switching on KeyData means that Shift+Delete or Ctrl+Enter match none of the cases and are left alone.

One point still has to be checked: if the form has an accept button, Enter goes to that button and never reaches the list as a key press. I expect that none is set. A test that focuses the list and sends Enter settles it.

The right-click needs more than attaching a ContextMenuStrip. A Windows Forms list box does not move its selection on the right button, so a menu alone would act on whatever entry was selected before, not on the one under the pointer. The MouseDown handler therefore selects the entry from IndexFromPoint first. Over empty space it clears the selection, and the Opening handler then greys both items. The index is compared with the item count as well, so a value out of range cannot reach SelectedIndex.

The menu needs captions in the user's language. New strings would mean new resource entries, while the two buttons already get theirs once InitializeComponent has run with the registry language attached. Copying Text from each button right afterwards keeps the wording the same in both places. This relies on the buttons carrying text rather than only a picture, which is probably the case and worth a look on screen. The strip is created with this.components, so it goes away with the other components.

Opening is written out twice at present, with the same two statements in the double-click handler and in the Open button handler. Both read SelectedItem a second time after the open to fill the text box. I move this into OpenSelectedFile, which takes the name once, before opening, so the text box always shows the file that was actually opened. The Open button still calls it without the list check, and with nothing selected it still ends in the parameterless OpenConfigurationFile, exactly as today.

Deleting moves the same way. The question, its caption and icons, the path built from the configuration folder and the ".csc" extension all stay as they are in DeleteSelectedFile. The Delete button keeps its own branch for an empty selection, with the error box. The key and the menu stay silent in that case, just as the double-click already does when nothing is selected.

Selection is the other half of keyboard use. FillFilesListBox clears the items and adds them again, and nothing selects an entry afterwards. Take three files named A, B and C with B selected, at index 1. Today a confirmed delete leaves A and C with SelectedIndex at -1, so a second Delete key press would find nothing to act on. With the new lines the index 1 is remembered, Math.Min(1, 1) gives 1, and C is selected.

The ends of the list work out too. Deleting C, at index 2, leaves two entries, so Math.Min(2, 1) selects B. Deleting the only file gives Math.Min(0, -1), which is -1, and the list simply has no selection. The confirmation question appears for every file, so moving on to the neighbour never deletes anything by itself.

For a reread I restore by name, not by index. With B selected, if a file AA has appeared in the folder when F5 is pressed, B is found again at index 2, while an index would land on AA. If B itself is gone, FindStringExact returns -1 and nothing is selected; it does the same for the null name that a list without a selection gives. The neighbour rule belongs to deletion only, because guessing a replacement for a file that vanished by itself would surprise. FillFilesListBox is also called from the code that shows the form, so the selection now probably survives hiding and reopening the window as well.

Tests should pin down the lock first: with mpConfigButtonsPanel disabled, a double-click, Enter and Delete open nothing and delete nothing, and both menu items are greyed. Next come the A, B, C cases for the middle, last and only entry, a reread with an extra file, and a right-click on an entry other than the selected one. Finally, Open and Delete pressed with no selection still have to show the error box.

@@ -107,6 +107,9 @@
 		private System.Windows.Forms.Panel mpLeftPanel;
 		private System.Windows.Forms.GroupBox mpSensorConfigurationFilesGroupBox;
 		private System.Windows.Forms.ListBox mpFilesListBox;
+		private System.Windows.Forms.ContextMenuStrip mpFilesContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem mpOpenFileMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mpDeleteFileMenuItem;
 		private System.Windows.Forms.TextBox mpLoadedFileTextBox;
 		private System.Windows.Forms.Panel mpConfigButtonsPanel;
 		private System.Windows.Forms.Button mpOpenFileButton;
@@ -155,6 +158,10 @@
 				LocalizationManager.Instance().AttachRegistryLanguage();
 				InitializeComponent();
 
+				// The list menu borrows the localized captions of the buttons it mirrors.
+				mpOpenFileMenuItem.Text		= mpOpenFileButton.Text;
+				mpDeleteFileMenuItem.Text	= mpDeleteFileButton.Text;
+
 				// The resources
 				ResourceManager lpResourceManager;
 
@@ -213,6 +220,9 @@
 			this.mpLeftPanel = new System.Windows.Forms.Panel();
 			this.mpSensorConfigurationFilesGroupBox = new System.Windows.Forms.GroupBox();
 			this.mpFilesListBox = new System.Windows.Forms.ListBox();
+			this.mpFilesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mpOpenFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mpDeleteFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mpConfigButtonsPanel = new System.Windows.Forms.Panel();
 			this.mpLoadedFileTextBox = new System.Windows.Forms.TextBox();
 			this.mpDeleteFileButton = new System.Windows.Forms.Button();
@@ -253,7 +263,28 @@
 			//
 			resources.ApplyResources(this.mpFilesListBox, "mpFilesListBox");
 			this.mpFilesListBox.Name = "mpFilesListBox";
+			this.mpFilesListBox.ContextMenuStrip = this.mpFilesContextMenuStrip;
 			this.mpFilesListBox.DoubleClick += new System.EventHandler(this.mpFilesListBox_DoubleClick);
+			this.mpFilesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mpFilesListBox_KeyDown);
+			this.mpFilesListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mpFilesListBox_MouseDown);
+			//
+			// mpFilesContextMenuStrip
+			//
+			this.mpFilesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mpOpenFileMenuItem,
+				this.mpDeleteFileMenuItem});
+			this.mpFilesContextMenuStrip.Name = "mpFilesContextMenuStrip";
+			this.mpFilesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.mpFilesContextMenuStrip_Opening);
+			//
+			// mpOpenFileMenuItem
+			//
+			this.mpOpenFileMenuItem.Name = "mpOpenFileMenuItem";
+			this.mpOpenFileMenuItem.Click += new System.EventHandler(this.mpOpenFileMenuItem_Click);
+			//
+			// mpDeleteFileMenuItem
+			//
+			this.mpDeleteFileMenuItem.Name = "mpDeleteFileMenuItem";
+			this.mpDeleteFileMenuItem.Click += new System.EventHandler(this.mpDeleteFileMenuItem_Click);
 			//
 			// mpConfigButtonsPanel
 			//
@@ -573,6 +604,39 @@
 			EnableAllButton(true);
 		}
 
+		/// <summary>
+		/// Tells if a command started from the file list may run: a file is selected and the
+		/// matching button is enabled. A button also reads as disabled while its panel is locked.
+		/// </summary>
+		private bool CanRunFileCommand(Button pButton)
+		{
+			return pButton.Enabled && mpFilesListBox.SelectedIndex > -1;
+		}
+
+		/// <summary>
+		/// Opens the selected file and copies its name to the text box that the Save button uses.
+		/// </summary>
+		private void OpenSelectedFile()
+		{
+			if (mpFilesListBox.SelectedIndex > -1)
+			{
+				string lpFileName = mpFilesListBox.SelectedItem as string;
+
+				OpenConfigurationFile(lpFileName);
+				mpLoadedFileTextBox.Text = lpFileName;
+			}
+			else
+			{
+				OpenConfigurationFile();
+			}
+		}
+
+		private void OpenFromList()
+		{
+			if (CanRunFileCommand(mpOpenFileButton))
+				OpenSelectedFile();
+		}
+
 		private void OpenConfigurationFile()
 		{
 			OpenConfigurationFile(null);
@@ -584,10 +648,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from disk, so it is called again after a delete.
+		/// Rebuilds the list from disk, so it is called again after a delete. The selected name
+		/// stays selected when its file is still there.
 		/// </summary>
 		private void FillFilesListBox()
 		{
+			string lpSelectedFile = mpFilesListBox.SelectedItem as string;
+
 			// clean the contents of the list box
 			mpFilesListBox.Items.Clear();
 
@@ -611,6 +678,9 @@
                         Path.GetFileNameWithoutExtension(sFiles.Current as string)
 						);
 				}
+
+				// Gives -1, so no selection, when nothing was selected or the file is gone.
+				mpFilesListBox.SelectedIndex = mpFilesListBox.FindStringExact(lpSelectedFile);
 			}
 			else
 			{
@@ -621,10 +691,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for confirmation, deletes the selected file and selects the entry that takes its
+		/// place, or the last one when the end of the list was deleted.
+		/// </summary>
+		private void DeleteSelectedFile()
+		{
+			string lpFileName = mpFilesListBox.SelectedItem as string;
+			int lIndex = mpFilesListBox.SelectedIndex;
+
+			if (MessageBox.Show(this, mpResourceManager.GetString("SensorConfigurationFormMessageDeleteFile"),
+				GlobalDefinitionsBase.Instance().GetSoftwareName() +
+				mpResourceManager.GetString("SensorConfigurationFormMessageTitleWarning"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Deletes the file from the configuration folder rather than the working
+				// directory, then reloads the list so the deleted name goes away.
+				File.Delete(Path.Combine(mpVxScanConfigurationDirectoryPath, lpFileName + ".csc"));
+				FillFilesListBox();
+
+				// An empty list gives -1, which means no selection.
+				mpFilesListBox.SelectedIndex = Math.Min(lIndex, mpFilesListBox.Items.Count - 1);
+			}
+		}
+
+		private void DeleteFromList()
+		{
+			if (CanRunFileCommand(mpDeleteFileButton))
+				DeleteSelectedFile();
+		}
+
 		private void EnableAllButton(bool pEnabled)
 		{
-			// Shows a wait cursor while locked. Only the two button panels are toggled, so the
-			// file list box stays usable.
+			// Shows a wait cursor while locked. Only the two button panels are toggled: the file
+			// list box can still be browsed, but its commands check the buttons before they run.
 			if (pEnabled == false)
                 this.Cursor = Cursors.WaitCursor;
 			else
@@ -672,29 +772,74 @@
 		}
 
 		/// <summary>
-		/// A double-click works like selecting a file and pressing Open; the loaded name is copied
-		/// to the text box that the Save button uses.
+		/// A double-click works like selecting a file and pressing Open, and like that button it
+		/// does nothing while the button panels are locked.
 		/// </summary>
 		private void mpFilesListBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (mpFilesListBox.SelectedIndex >= 0)
-			{
-				OpenConfigurationFile(mpFilesListBox.SelectedItem as string);
-				mpLoadedFileTextBox.Text = mpFilesListBox.SelectedItem as string;
-			}
+			OpenFromList();
+		}
+
+		/// <summary>
+		/// Enter opens, Delete deletes and F5 reads the folder again. KeyData includes the
+		/// modifiers, so combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void mpFilesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					OpenFromList();
+					break;
+
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					DeleteFromList();
+					break;
+
+				case Keys.F5:
+					e.SuppressKeyPress = true;
+					FillFilesListBox();
+					break;
+			}
+		}
+
+		private void mpFilesListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The list box does not select on a right-click, so the menu would act on another
+			// file than the one under the pointer. Empty space clears the selection.
+			if (e.Button == MouseButtons.Right)
+			{
+				int lIndex = mpFilesListBox.IndexFromPoint(e.Location);
+
+				if (lIndex >= mpFilesListBox.Items.Count)
+					lIndex = -1;
+
+				mpFilesListBox.Focus();
+				mpFilesListBox.SelectedIndex = lIndex;
+			}
+		}
+
+		private void mpFilesContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mpOpenFileMenuItem.Enabled = CanRunFileCommand(mpOpenFileButton);
+			mpDeleteFileMenuItem.Enabled = CanRunFileCommand(mpDeleteFileButton);
+		}
+
+		private void mpOpenFileMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OpenFromList();
+		}
+
+		private void mpDeleteFileMenuItem_Click(object sender, System.EventArgs e)
+		{
+			DeleteFromList();
 		}
 
 		private void mpOpenFileButton_Click(object sender, System.EventArgs e)
 		{
-			if (mpFilesListBox.SelectedIndex > -1)
-			{
-				OpenConfigurationFile(mpFilesListBox.SelectedItem as string);
-				mpLoadedFileTextBox.Text = mpFilesListBox.SelectedItem as string;
-			}
-			else
-			{
-				OpenConfigurationFile();
-			}
+			OpenSelectedFile();
 		}
 
 		private void mpSaveFileButton_Click(object sender, System.EventArgs e)
@@ -715,16 +860,7 @@
 		{
 			if (mpFilesListBox.SelectedIndex > -1)
 			{
-				if (MessageBox.Show(this, mpResourceManager.GetString("SensorConfigurationFormMessageDeleteFile"),
-					GlobalDefinitionsBase.Instance().GetSoftwareName() +
-					mpResourceManager.GetString("SensorConfigurationFormMessageTitleWarning"),
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					// Deletes the file from the configuration folder rather than the working
-					// directory, then reloads the list so the deleted name goes away.
-					File.Delete(Path.Combine(mpVxScanConfigurationDirectoryPath, (mpFilesListBox.SelectedItem as string) + ".csc"));
-					FillFilesListBox();
-				}
+				DeleteSelectedFile();
 			}
 			else
 			{
